A collection property change arrives as three parallel arrays: IDs, indexes and source indexes. Anyone handling one has to walk all three with a shared counter, and anyone raising one has to fill them in step, where a slip in length only shows up as an exception at run time. We want to read such a change element by element, with each element's ID, index and optional source index together, and to raise one from such elements directly. The existing arrays, the existing constructor and the serialized content of the event arguments must stay as they are.

CollectionPropertyChangedEventArgs describes a change to several elements at once, and its own summary says that the three arrays are parallel, one entry per changed element. That is the whole contract: the facts about one element are spread over CollectionIDs, CollectionIndexes and CollectionSourceIndexes, and the only thing that ties them together is a shared position. The class has no notion of a single changed element, although that is what nearly every handler probably wants to think about.

The reading side pays first. A handler has to run a counter over one array and index into the other two, and nothing helps if it picks the wrong array or mixes up the index and the source index, at least where the source index has been unwrapped to a plain int. The raising side pays as well. It has to build a string array, an int array and a nullable int array in step, and the constructor can only check the result afterwards: if CollectionSourceIndexes differs in length from CollectionIDs, it throws an ArgumentException. A matching length with entries in the wrong order goes through unnoticed.

Take a change with IDs "a" and "b", indexes 3 and 4, and source indexes 7 and null. Today a handler learns about "b" by reading CollectionIDs[1], CollectionIndexes[1] and CollectionSourceIndexes[1] and putting the three together itself. With the new method it gets two values in turn, the first holding "a", 3 and 7, the second holding "b", 4 and null, and there is no counter left to get wrong.

For the raising side, suppose the sender has both IDs and both indexes but forgets the null for "b", so that the source indexes are just 7. The present constructor compares 2 with 1 and throws "CollectionSourceIndexes and CollectionIDs must have equal length!". When the sender passes one entry per element instead, each entry is built with all three facts, so the arrays derived from the entries always have the same length and that mistake cannot be written down at all.

So I introduce a small value type, CollectionElementChange, with an ID, an Index and a nullable SourceIndex. I make it a struct because it is a plain triple without identity, and I give it public readonly fields set in a constructor, as the surrounding types do. I also mark it Serializable to match its neighbours, even though no event argument stores one. The header comment talks about all types in the file, so it has to mention this one as well.

The tempting alternative is to store an array of these elements in the event arguments and derive the three arrays from it. I reject that. The class is marked Serializable, so its fields are probably what travels to another process, and a changed set of fields could upset a peer that runs an older build. The public arrays are also something that other code may read directly. Keeping them as the only state and computing the elements from them avoids both problems.

For the same reason the reading side is a method, GetElementChanges, and not a property. Some serializers and data-binding tools pick up public properties on their own, and a property returning the joined view could then send the same data twice. A method is never picked up that way, and it also tells the caller that the values are put together on each call.

GetElementChanges is an iterator that loops over the length of CollectionIDs and yields one CollectionElementChange per position. It relies on the three arrays having equal length, which the constructor enforces before any instance gets out. The array references are readonly, but their entries can still be overwritten by whoever holds them, and since the iterator reads while it is walked, it reports the entries as they are at that moment. That is the same view a handler gets from the arrays now, so I do not copy them.

For the raising side I add a constructor that takes the property name, the change type and a params array of element changes, so a change to a single element needs no explicit array. It chains to the existing constructor, which keeps the existing checks and the null NewValue in one place. The overloads do not compete: a call with a string array, an int array and a nullable int array cannot be read as a list of CollectionElementChange values, so such calls still bind to the constructor they use today.

The arguments of that chained call have to be computed before any constructor body runs, so the splitting sits in a private static helper, SplitElementChanges. It takes a selector and is called once each for the IDs, the indexes and the source indexes, always in the order given. It is also the natural spot for the null check. Without it, Array.ConvertAll would complain about its own parameter, called array, which means nothing to the caller; with it, the exception names elementChanges.

A few edges are worth settling. Passing no elements at all gives three empty arrays, just as passing three empty arrays does, and GetElementChanges then yields nothing. A default CollectionElementChange has a null ID, index 0 and no source index, and I let it through, because judging single entries is not something this overload should start doing on its own. I also add no interpretation of the source index, such as a flag for a moved element, since its exact meaning probably depends on the EListChangeType, and that should be settled with the code that raises these events.

A test should pin down three things. Building from the three arrays in the example and walking the elements should give "a", 3, 7 and then "b", 4, null. Building from those two elements should fill the arrays with the same entries in the same order, leave NewValue null and keep the given Type. And a null element array should raise an ArgumentNullException whose ParamName is elementChanges, while an empty one should produce an instance with three empty arrays.

@@ -1,9 +1,11 @@
 /*
  * Event argument types that report a changed property, with subclasses adding collection change
- * positions, a parameter name or an item id, plus a generic wrapper carrying one value. All are
- * marked Serializable and set their readonly fields once in a constructor.
+ * positions, a parameter name or an item id, plus a generic wrapper carrying one value and a value
+ * type describing one changed collection element. All are marked Serializable and set their readonly
+ * fields once in a constructor.
  */
 using System;
+using System.Collections.Generic;
 using LumosLIB.Kernel;
 
 namespace org.symefen.lumos.Kernel.Naming
@@ -22,8 +24,32 @@
 	}
 
 	/// <summary>
+	/// One changed element of a collection property, with its ID and its position.
+	/// </summary>
+	[Serializable]
+	public struct CollectionElementChange
+	{
+		public readonly string ID;
+
+		public readonly int Index;
+
+		/// <summary>
+		/// Null when the sender gave no source index for this element.
+		/// </summary>
+		public readonly int? SourceIndex;
+
+		public CollectionElementChange(string id, int index, int? sourceIndex)
+		{
+			ID = id;
+			Index = index;
+			SourceIndex = sourceIndex;
+		}
+	}
+
+	/// <summary>
 	/// Describes a change to a collection property; NewValue is always null here, and the three
-	/// arrays are parallel, one entry per changed element.
+	/// arrays are parallel, one entry per changed element. GetElementChanges joins the entries that
+	/// belong together.
 	/// </summary>
 	[Serializable]
 	public class CollectionPropertyChangedEventArgs : PropertyChangedEventArgs
@@ -35,6 +61,18 @@
 		public readonly int?[] CollectionSourceIndexes;
 
 		public readonly EListChangeType Type;
+
+		/// <summary>
+		/// Takes one entry per changed element and fills the three parallel arrays from them, in the
+		/// given order.
+		/// </summary>
+		public CollectionPropertyChangedEventArgs(string propertyName, EListChangeType type,
+			params CollectionElementChange[] elementChanges) : this(propertyName, type,
+			SplitElementChanges(elementChanges, c => c.ID),
+			SplitElementChanges(elementChanges, c => c.Index),
+			SplitElementChanges(elementChanges, c => c.SourceIndex))
+		{
+		}
 
 		public CollectionPropertyChangedEventArgs(string propertyName, EListChangeType type, string[] collectionIDs,
 			int[] collectionIndexes, int?[] collectionSourceIndexes) : base(propertyName, null)
@@ -62,6 +100,31 @@
 
 			if (CollectionIDs.Length != CollectionSourceIndexes.Length)
 				throw new ArgumentException("CollectionSourceIndexes and CollectionIDs must have equal length!");
+		}
+
+		/// <summary>
+		/// Returns the changed elements one by one, in the order of the parallel arrays.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that property based serializers don't send the data twice.
+		/// </remarks>
+		public IEnumerable<CollectionElementChange> GetElementChanges()
+		{
+			for (int i = 0; i < CollectionIDs.Length; i++)
+			{
+				yield return new CollectionElementChange(CollectionIDs[i], CollectionIndexes[i],
+					CollectionSourceIndexes[i]);
+			}
+		}
+
+		// Runs before the chained constructor, so the null check has to be here.
+		private static TValue[] SplitElementChanges<TValue>(CollectionElementChange[] elementChanges,
+			Converter<CollectionElementChange, TValue> selector)
+		{
+			if (elementChanges == null)
+				throw new ArgumentNullException("elementChanges", "ElementChanges can't be null!");
+
+			return Array.ConvertAll(elementChanges, selector);
 		}
 	}
 
